The destination picker only recognises a repeat when the destination has a code. A destination without a code can be added again with the same email or fax, so the list shows it twice and one recipient may be sent the same transmission twice. Adding a contact that is already listed should leave the list unchanged when either entry has no code. Two coded destinations sharing a contact must both remain possible.

AttachDestination decides whether something is a repeat purely from Code. It first filters the list down to entries with a non-empty Code and then compares those codes with the incoming one. An incoming destination with a null or empty Code can never equal any of them, and a listed entry without a code is never looked at. Every code-less destination is therefore added, however many times the same contact is already there. The dialog that hosts this control passes SelectedDestinations straight on, so a repeated row probably ends up as a repeated transmission.

The code remains the right identity when both sides have one: two records with different codes may deliberately share a fax machine, and today both are accepted. When either side lacks a code, the only thing left that identifies the recipient is the contact value, so I compare ContactInfo in that case. I do this in both directions, because a code-less entry followed by a coded one with the same contact reaches the same recipient as the reverse order. I do not compare the name, since a different label on the same address is still the same recipient. I also leave DestinationType out: an email address and a fax number do not coincide as text, and whether every code-less entry carries a type still has to be checked.

The order inside the method matters. ContactInfo is currently filled from Email or Fax only after the duplicate check, so a destination arriving with just Email or Fax set would have nothing to compare. The fill has to come first. For a skipped destination this means its ContactInfo may be filled even though it is not added, which I consider harmless, as it only repeats a value the object already holds.

Take a list holding one entry with no code and contact 5550123, and attach another code-less destination with 5550123. Under the present lines the filter leaves nothing to compare, Any gives false, and the list grows to two entries. Under the new lines the contacts match, the method returns and the list stays at one. With listed code A and incoming code B, both on 5550123, the codes differ, so the second is added just as it is now.

The comparison trims and ignores case, so an email typed with different capitals counts as the same one. Fax numbers that differ in punctuation still count as different; I don't want to guess at number formats here. Blank contacts never match each other, so a code-less entry without any contact is still added. A skipped duplicate keeps returning before the inputs are reset, as a repeated code does today. Tests should pin down code-less against code-less, both mixed orders, two codes sharing a contact, a repeated code, blank contacts, and a destination whose contact arrives only in Email or Fax.

@@ -4,7 +4,8 @@
  * gets a provider service, binds the grid builder to the in-memory list and fills the type combo.
  * The plus button looks the input up through the destination service. It opens a DestinationForm
  * dialog when the contact value is blank, nothing matches or several match. Every chosen
- * destination goes through AttachDestination, which skips duplicate codes, reloads the grid and
+ * destination goes through AttachDestination, which skips duplicates (same code, or same contact
+ * value when either entry has no code), reloads the grid and
  * resets the inputs. The minus button removes rows by id, and callers read SelectedDestinations
  * and call Clear between uses.
  */
@@ -246,15 +247,29 @@
             label2.Text = destinationType == DestinationType.Fax ? Resources.Fax : Resources.Email;
         }
 
+        private static bool IsSameDestination(DestinationDTO listed, DestinationDTO candidate) {
+            // Two coded destinations are told apart by code alone, so different codes may share a
+            // contact value.
+            if (!string.IsNullOrEmpty(listed.Code) && !string.IsNullOrEmpty(candidate.Code))
+                return listed.Code == candidate.Code;
+
+            // Without a code on both sides the contact value identifies the recipient. Blank
+            // contact values never match.
+            var listedContact = (listed.ContactInfo ?? string.Empty).Trim();
+            var candidateContact = (candidate.ContactInfo ?? string.Empty).Trim();
+            return candidateContact.Length > 0
+                && string.Equals(listedContact, candidateContact, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AttachDestination(DestinationDTO destinationDTO) {
-            // Duplicates are detected only by a non-empty Code. An entry with an empty code is
-            // always added, and a duplicate returns early without resetting the inputs.
-            if (feedbackSource.Where(s => !string.IsNullOrEmpty(s.Code)).Any(s => s.Code == destinationDTO.Code))
-                return;
-
             // Fills a missing ContactInfo from Email for email destinations, otherwise from Fax.
+            // This comes first because the duplicate check may compare ContactInfo.
             if (string.IsNullOrEmpty(destinationDTO.ContactInfo))
                 destinationDTO.ContactInfo = destinationDTO.DestinationType == DestinationType.Email ? destinationDTO.Email : destinationDTO.Fax;
+
+            // A duplicate returns early without resetting the inputs.
+            if (feedbackSource.Any(s => IsSameDestination(s, destinationDTO)))
+                return;
 
             feedbackSource.Add(destinationDTO);
             gridEntity.ReloadData();
